A snapshot can only cover fields that sit directly on the object it is taken from. A value one level down, in an object or struct held by one of those fields, cannot be named: the name finds nothing and is skipped without a word. Let a field name be a dotted path such as `Settings.Range`, and have taking, writing back and recording changes all honour it, including when a step on the way is a struct. If a step is missing or null, skip that name, as unknown fields are skipped today. Plain names must behave as they do now.

Today each name handed to `Of` goes whole into `FindField` together with the target's own type. When a field comes back, it is stored with a copy of its value; when nothing comes back, the name is dropped. Everything after that rests on one assumption: the object handed in is itself the owner of the field. `WriteTo` and `RecordChanges` both check `field.DeclaringType.IsInstanceOfType(target)` and then read or set directly on the target.

That makes nested values unreachable. Take an object whose field `Settings` holds another object with `Range` equal to 5. Asking for `Settings.Range` today looks for a field literally called that, finds none and yields an empty snapshot. If the code then sets `Range` to 8 and calls `WriteTo`, nothing is written and 8 stays. Asking for plain `Settings` does not help either when the inner object is edited in place, because the snapshot would put back the reference to the very object that now says 8.

A caller could work around this by taking a second snapshot of the inner object. That is awkward for the updaters, which keep one snapshot per station, piece or effect and pass one list of names for it. They would need a parallel collection, and would have to find the inner object again at restore time. The name list is already the way this class is told what to cover, so extending what a name can say fits better than another entry point.

So I store a path of fields in place of a single field. A plain name becomes a path of length one, which means there is one representation and one route through the code instead of a special case for nesting. The dot is a natural separator because it cannot appear in an ordinary C# field name. The one exception I can think of is the backing field of an explicitly implemented auto property, which carries the interface name; the field lists probably hold nothing like that.

Resolving a path happens while the snapshot is taken. At each step I look the name up on the runtime type of the value reached so far, not on the declared type of the field. This matches how the first step already uses `target.GetType()`, and it finds fields that only a derived type of the inner object declares. If a step is null or has no such field, the whole name is skipped. The last value read on the way is the one to copy, so nothing has to be read twice.

Writing needs a different walk, because the target may not be the object the snapshot came from. `StatusEffectUpdater` writes one effect's snapshot onto another object, for instance. I therefore follow the stored fields from the target down and keep every object met on the way. Each step repeats the existing `DeclaringType.IsInstanceOfType` check. That check is false for null as well, so a single condition covers both an inner object that is missing and one of an unrelated type, and the entry is left alone.

Structs are the part that is easy to get wrong. When reflection reads a struct field it returns a boxed copy, so setting a field on that copy changes nothing in the owner. Suppose `Area` is a struct with `Width` 3, the snapshot holds 3 and the live value is now 7. Setting `Width` on the boxed `Area` gives a box with 3 while the owner still has 7. After setting the last field I store the box back into its owner, and carry on upwards for as long as the holding field is of a value type. At the first class instance I can stop, since that object was changed in place. For a plain name the loop does not run at all.

`RecordChanges` has to compare the value at the end of the path, and its check for an already recorded field has to compare whole paths. Comparing only the last field would be wrong: `First.Range` and `Second.Range` may end in the same field of the same type, and the second would be dropped as already recorded. An element-wise comparison of the two paths keeps them apart. With `Settings.Range` at 5 before and 8 now, the entry recorded is 5, and a later call that sees 8 turn into 9 leaves that 5 in place.

Moving the already-recorded check ahead of the read changes no outcome. Each of the three conditions leads to skipping the entry, and their order only decides how much work is done first.

Two limits follow from the design, and I accept them. Entries are written in the order the names were given, so if someone lists both `Settings` and `Settings.Range`, the outer name should come first; otherwise the inner value lands on an object that is then replaced. Also, if two targets share one inner object, writing through one of them is seen through the other. That is what sharing means, and cloning inner objects here would break identities that other code may depend on.

The signatures of `Of`, `WriteTo` and `RecordChanges` stay the same, as does creating an empty snapshot with `new FieldSnapshot()`, which `StatusEffectUpdater` does before recording changes into it. The comment on top of the class should explain dotted names, since that is where someone writing a field list would look. Path comparison needs `System.Linq`, which comes with the standard library.

Tests should pin down a round trip through a class instance and one through a struct, plus a struct inside a struct, because that case needs the value stored back twice. They should also cover a null step when taking and when writing, both of which leave the target untouched without an exception. For `RecordChanges`, two paths ending in the same field must both be recorded, and the first recorded value must survive a second change. Finally, a plain name declared on a base type, and one the target lacks, should give the same results as before.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace RecipeManager.Common
 {
   // Snapshot/restore of named instance fields, looked up by name through the
-  // type hierarchy; fields a type does not have are skipped.
+  // type hierarchy; fields a type does not have are skipped. A dotted name such
+  // as "Settings.Range" reaches into the object or struct held by a field, and
+  // is skipped as well when a step on the way is null.
   internal class FieldSnapshot
   {
     private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    private readonly List<(FieldInfo Field, object Value)> values = new List<(FieldInfo, object)>();
+    // Each path leads from the target to the field; a plain name has a path of one.
+    private readonly List<(FieldInfo[] Path, object Value)> values = new List<(FieldInfo[], object)>();
 
     public static FieldSnapshot Of(object target, IEnumerable<string> fieldNames)
     {
@@ -21,9 +25,9 @@
 
       foreach (string fieldName in fieldNames)
       {
-        FieldInfo field = FindField(target.GetType(), fieldName);
-        if (field != null)
-          snapshot.values.Add((field, Copy(field.GetValue(target))));
+        FieldInfo[] path = FindPath(target, fieldName, out object value);
+        if (path != null)
+          snapshot.values.Add((path, Copy(value)));
       }
 
       return snapshot;
@@ -35,12 +39,20 @@
         return;
       // Each write gets its own copy, so later edits to the target's lists leave the snapshot
       // unchanged.
-      foreach ((FieldInfo field, object value) in values)
+      foreach ((FieldInfo[] path, object value) in values)
       {
-        // A field can be declared on a subclass; only the objects that have it
-        // take its value.
-        if (field.DeclaringType.IsInstanceOfType(target))
-          field.SetValue(target, Copy(value));
+        // A field can be declared on a subclass, and an object on the way to it
+        // can be null; only the objects that have it take its value.
+        object[] steps = Follow(target, path);
+        if (steps == null)
+          continue;
+
+        int last = path.Length - 1;
+        path[last].SetValue(steps[last], Copy(value));
+        // A struct is read as a boxed copy, so it has to be stored back into its
+        // owner; a class instance has already been changed in place.
+        for (int i = last; i > 0 && path[i - 1].FieldType.IsValueType; i--)
+          path[i - 1].SetValue(steps[i - 1], steps[i]);
       }
     }
 
@@ -51,13 +63,17 @@
       if (target == null)
         return;
 
-      foreach ((FieldInfo field, object value) in before.values)
+      foreach ((FieldInfo[] path, object value) in before.values)
       {
         // Only the first recorded value of a field is kept, so a later change never replaces the
-        // original. Fields the target lacks, and values that still match, are skipped.
-        if (!field.DeclaringType.IsInstanceOfType(target) || values.Exists(entry => entry.Field == field) || Same(value, field.GetValue(target)))
+        // original. Whole paths are compared, because two paths can end in the same field.
+        if (values.Exists(entry => entry.Path.SequenceEqual(path)))
           continue;
-        values.Add((field, Copy(value)));
+        // Fields the target lacks, and values that still match, are skipped.
+        object[] steps = Follow(target, path);
+        if (steps == null || Same(value, steps[path.Length]))
+          continue;
+        values.Add((path, Copy(value)));
       }
     }
 
@@ -77,6 +93,44 @@
         return true;
       }
       return object.Equals(a, b);
+    }
+
+    // Resolves a dotted name against the runtime type found at each step and
+    // gives the value at its end, or returns null when a step is null or lacks
+    // the field.
+    private static FieldInfo[] FindPath(object target, string fieldName, out object value)
+    {
+      string[] names = fieldName.Split('.');
+      FieldInfo[] path = new FieldInfo[names.Length];
+      value = target;
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (value == null)
+          return null;
+        path[i] = FindField(value.GetType(), names[i]);
+        if (path[i] == null)
+          return null;
+        value = path[i].GetValue(value);
+      }
+
+      return path;
+    }
+
+    // The target, then the value of each field along the path, so the last item
+    // is the value of the named field. Null when the target does not have it.
+    private static object[] Follow(object target, FieldInfo[] path)
+    {
+      object[] steps = new object[path.Length + 1];
+      steps[0] = target;
+      for (int i = 0; i < path.Length; i++)
+      {
+        // This is false for a null step too.
+        if (!path[i].DeclaringType.IsInstanceOfType(steps[i]))
+          return null;
+        steps[i + 1] = path[i].GetValue(steps[i]);
+      }
+
+      return steps;
     }
 
     private static FieldInfo FindField(Type type, string name)
